A bar nesting carries a CheckAngle switch and the limits AngleMin and AngleMax, but it only stores them. Any code that wants to know whether a given angle is acceptable has to combine the three values itself and settle the boundary cases alone. A reversed pair such as 30 and 10 is kept silently, and nothing reports that no angle can satisfy it. The nesting should answer both questions: whether an angle is allowed, and whether its active limits admit no angle at all. Stored values, defaults and the XML must stay as they are.

The class is a plain record for XmlSerializer. Its header comment says that each property passes straight through to its backing field, with no validation or derived values. For lengths and flags that is enough, because each value means something alone. CheckAngle, AngleMin and AngleMax are different: going by their names, they form one rule, where the switch decides whether the two limits apply. At present that rule is only implied by the names, and every consumer has to write it out again.

The comment in the constructor already points at the awkward case. The defaults are -90 and 90, and a document giving 30 and 10 is kept as given. Keeping it is right for a record that must reproduce its input, but a consumer then tests angles against limits that nothing can meet. From the outside, that looks the same as an ordinary angle that happens to be out of range, although the cause is the settings and not the piece being cut.

I want two questions answered by the nesting itself. IsAngleAllowed takes an angle and applies the switch and both limits. HasEmptyAngleRange says whether the active limits exclude every angle. The second is needed because a plain refusal from the first cannot tell the caller whether to try another angle or to correct the nesting.

The obvious alternative is to validate in the setters of AngleMin and AngleMax, or to swap the limits when they are reversed. I reject both. XmlSerializer assigns the members one after another, so a setter that compares the two limits would see a half-filled object: with AngleMin set to 100 while AngleMax is still 90, it would reject a document whose next element raises AngleMax to 120. Swapping would change what is written back, and it would guess at an intention that the document does not state. Answering on request leaves the stored values alone and is only asked once the object is complete.

I make both of them methods and not properties. XmlSerializer works on public fields and properties and ignores methods, so the document gains no element and needs no XmlIgnore attribute. It also keeps the header's statement about every property true, since the properties remain pure pass-throughs. Only the words about derived values need mending there, because the class now does compute something, and the header should say where.

Take a nesting with CheckAngle true, AngleMin -45 and AngleMax 45. Today the object can only hand back those three values. With the new methods, IsAngleAllowed(45) returns true because both ends are inclusive, IsAngleAllowed(60) returns false, and HasEmptyAngleRange() returns false. If CheckAngle is false with the same limits, IsAngleAllowed(60) returns true, because the limits are not in force. A freshly constructed nesting has CheckAngle false, so it allows any angle until someone turns the check on.

Now take CheckAngle true with 30 and 10. The limits are still stored exactly so, but HasEmptyAngleRange() returns true and IsAngleAllowed(20) returns false. With CheckAngle false, the same pair gives false from HasEmptyAngleRange(), since limits that are not applied exclude nothing. Equal limits, say 0 and 0, are not empty: they admit exactly one angle, which is a legitimate way to ask for that cut only.

Floating-point values need two decisions. A double read from XML can be NaN, and every ordered comparison with NaN is false. I therefore write the empty test as the negation of AngleMin <= AngleMax, so that a NaN limit is reported too, whereas AngleMin > AngleMax would miss it. A NaN angle is refused while the check is on, which follows from the comparisons without extra code. The comparison itself is exact, with no tolerance: a computed 45.0000001 fails against 45. The right tolerance depends on how the angle was calculated, which the record does not know, so I state the exactness in the comment and leave rounding to the caller. Angles are not wrapped either, so 270 is not treated as -90.

Existing use is unaffected. The domain writer creates the object with the parameterless constructor, the domain reader tests for the type, and the base names it in an XmlInclude; none of these depends on the new members. Consumers that already compare angles themselves can probably switch over later, but whether their boundaries are inclusive in the same way still has to be checked before doing so.

A test should pin down both inclusive ends, a value just outside each, the switched-off case with an angle well beyond the limits, and the reversed, equal and NaN limits with the switch on. It should also serialize a nesting holding 30 and 10, confirm that both numbers come back in that order, and confirm that the document has no element for either method.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and contents of one bar nesting as a plain XML-serializable record, adding
  * bar-specific values to the identifiers and quantity inherited from _CuttingNesting. Every
- * property passes straight through to its backing field, with no validation or derived values, so
- * whatever the XML or the caller supplies is stored as is. XmlSerializer builds an instance
+ * property passes straight through to its backing field, with no validation, so whatever the XML
+ * or the caller supplies is stored as is. Only IsAngleAllowed and HasEmptyAngleRange derive
+ * something, namely what the stored angle limits mean together; they are methods, so they never
+ * appear in the XML and never alter the stored values. XmlSerializer builds an instance
  * through the parameterless constructor and then overwrites only the members present in the
  * document, so the constructor values act as defaults for missing elements. The Breaks and Items
  * lists hold _NestingBreak and _BarNestingItem records and start out null rather than empty.
@@ -59,7 +61,7 @@
             this._CheckAngle = false;
             // With no AngleMin or AngleMax in the XML, the range stays -90 to 90; nothing here
             // checks that AngleMin is below AngleMax, so a document giving 30 and 10 is kept as
-            // given.
+            // given. HasEmptyAngleRange reports such a pair when CheckAngle is on.
             this._AngleMin = -90;
             this._AngleMax = 90;
 
@@ -216,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the limits AngleMin and AngleMax on. While it is false both limits are still
+        /// stored and serialized, but IsAngleAllowed accepts every angle.
+        /// </summary>
         [XmlElement("CheckAngle")]
         public bool CheckAngle
         {
@@ -229,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the allowed angles, with AngleMax as the upper one. Both limits belong
+        /// to the range themselves, and both are kept as given even when they are reversed.
+        /// </summary>
         [XmlElement("AngleMin")]
         public double AngleMin
         {
@@ -252,6 +262,39 @@
             {
                 this._AngleMax = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the angle limits are switched on and exclude every angle, as with an
+        /// AngleMin of 30 and an AngleMax of 10. Equal limits are not empty, since they still
+        /// admit that one angle.
+        /// </summary>
+        public bool HasEmptyAngleRange()
+        {
+            if(!this._CheckAngle)
+            {
+                return false;
+            }
+
+            // Negated on purpose: every comparison with NaN is false, so a NaN limit is reported
+            // here as well.
+            return !(this._AngleMin <= this._AngleMax);
+        }
+
+        /// <summary>
+        /// Tells whether the angle respects the limits of this nesting; always true while
+        /// CheckAngle is false. The angle must be in the same unit as AngleMin and AngleMax. It
+        /// is compared exactly, without tolerance and without wrapping full turns, so a caller
+        /// with a computed angle rounds it first.
+        /// </summary>
+        public bool IsAngleAllowed(double angle)
+        {
+            if(!this._CheckAngle)
+            {
+                return true;
+            }
+
+            return angle >= this._AngleMin && angle <= this._AngleMax;
         }
 
         /// <summary>
